Saving an alert collection can leave it half written. When alerts are also copied to other groups, each one is saved independently, so a failure on a later alert leaves the earlier ones stored and the rest not. When the collection is saved in one go, a failure while storing the change logs leaves the alerts updated with no history. The caller gets an exception in both cases but cannot tell what was kept. A save of the collection should store all its alerts and their change logs or none of them, even if that means a change log failure now undoes the alerts. Successful saves should behave as before.

Save on the collection has two ways of writing. If SessionData.IfCommonSavetoOtherGroupNumbers returns any groups for Alert, it loops over the entities, gives each the collection's forced group and calls entity.Save() on it. Otherwise it collects change logs, calls base.Save() once for the whole collection and then passes the collected logs to DataLog.ProcessLog. Neither way has anything in this method that ties the separate writes together, and that is the cause of the problem.

In the per-entity way, every call to entity.Save() stands alone. Take three alerts where the second one throws, say on a constraint. Under the present lines the first alert is already stored, along with whatever its own Save writes, the second is not, and the third is never attempted because the exception leaves the loop. The caller sees one failed Save on one collection, but the database holds a third of it. With a transaction around the loop that is completed only after the last entity, the same input stores none of the three and the same exception reaches the caller.

The single-call way has a smaller gap of the same kind. Take two modified alerts whose changes produce log entries, and let DataLog.ProcessLog throw. Today base.Save() has already returned, so both rows hold their new values, the history for them is missing or incomplete, and the caller is told that Save failed. A retry probably does not repair this, since the entities are likely to count as clean after base.Save() and would then have no changes left to report. With both calls in one transaction, the failing log takes the two row updates back.

I use esTransactionScope for this. It comes with EntitySpaces.Interfaces, a namespace of the library these entities are built on, and it is the library's own way of making several saves share a transaction. Its default option joins an existing scope, so a caller that already wraps this Save in a wider one keeps control of the final commit. System.Transactions would be the alternative, but mixing it with the library's own handling invites two transaction mechanisms around the same commands, and with several group databases it could escalate to a distributed transaction.

I also consider catching the failure in the loop, carrying on with the remaining entities and reporting at the end. That changes which exception callers receive and still leaves a partial result, just a different one. Undoing the finished rows by hand is worse, because the collection does not know what each entity's Save has written to the other groups. A transaction is the only option here that needs no such knowledge.

I place the scope separately in each branch instead of putting one around the whole method. In the single-call branch the logs are gathered and the search text is set before any write, so that work has no reason to hold a transaction open. The call to Alert.LogDatabasePerformance also belongs outside: a problem while recording a duration should not roll back alerts. savingFinished therefore stays where it is, after the scope has ended, and the measured time still takes in the row save, the log processing and now the shared commit.

The visible consequence is that a change log failure in the single-call branch now costs the row updates too. I think that is right. The exception already reaches the caller today, so nobody is entitled to read that outcome as a success, and per the existing comment each entity's own Save writes its change logs as part of the row's work in the other branch. Transactions also last somewhat longer, since they cover the whole loop, or the log processing after base.Save(). That is the price of the guarantee.

Some edge cases come out unchanged. An empty collection in the per-entity branch opens a scope, loops over nothing and completes it. If changeLogsList is empty, ProcessLog is still skipped and the scope completes right after base.Save(). The order of calls within each branch is the same as before, as is the forced group given to each entity. The service fleet job tests create the collection with its parameterless constructor, and nothing about that changes.

Two things outside this method still have to be checked. The guarantee covers only writes that go through EntitySpaces on the same thread, so if DataLog.ProcessLog queues its work or uses its own connection, those log writes sit outside the transaction. The same goes for the copies made by Alert.Save. I also want to confirm how the library treats the row state of entities whose save is rolled back, because a retry on the same instances depends on them still counting as changed.

Tests should pin down both failures. With extra groups configured and three alerts where the second cannot be stored, Save should throw and none of the three should be found afterwards. Without extra groups, a failing log step should leave the rows at their old values. A successful save in each branch should store every row as it does now, and the single-call branch should still write one timing entry using this.Count.

@@ -2,7 +2,8 @@
  * Extends the generated Alert collection with lookup by key, loading from raw SQL text and a Save
  * that keeps the per-entity group fan-out. When the session lists extra groups for Alert in the
  * collection's group, each entity is saved on its own through Alert.Save; otherwise every entity's
- * changes are logged and the whole collection is saved in one base call.
+ * changes are logged and the whole collection is saved in one base call. Either way the rows and
+ * their change logs share one transaction, so a failure part way through keeps none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 		 
 		#endregion		
 
+		/// <summary>
+		/// Saves every alert in the collection together with its change logs, or none of them.
+		/// An exception from any row or from the change logs rolls back what this call has
+		/// written so far and is passed on to the caller. Inside a wider esTransactionScope the
+		/// save joins that scope and is committed with it.
+		/// </summary>
 		public override void Save()
 		{
             base.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "Alert", "Save");
@@ -53,11 +60,17 @@
             if (SessionData.IfCommonSavetoOtherGroupNumbers("Alert", this.forceDatabaseGroup).Count > 0)
             {
                 // Each entity takes the collection's forced group and runs its own Save, which
-                // writes the copies, change logs and timing for that row.
-                foreach (var entity in this)
+                // writes the copies, change logs and timing for that row. The scope is completed
+                // only after the last entity, so a failing row also undoes the rows before it.
+                using (var scope = new esTransactionScope())
                 {
-                    entity.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    entity.Save();
+                    foreach (var entity in this)
+                    {
+                        entity.ForceDataBaseGroup(this.forceDatabaseGroup);
+                        entity.Save();
+                    }
+
+                    scope.Complete();
                 }
 
                 return;
@@ -67,20 +80,30 @@
             var changeLogsList = new List<LoggingBase>();
             
             // Change logs are gathered from every entity before the single base.Save, and one
-            // timing entry follows using this.Count as the row count.
+            // timing entry follows using this.Count as the row count. Nothing is written in this
+            // loop, so it runs before the transaction is opened.
             foreach (var entity in this)
             {
                 entity.LogChanges(changeLogsList);
                 entity.SetSearchText();
             }
 
-            base.Save();
+            // The rows and their change logs are committed together: if the logs cannot be
+            // processed, the rows are rolled back as well.
+            using (var scope = new esTransactionScope())
+            {
+                base.Save();
 
-            if (changeLogsList.Count > 0)
-            {
-                DataLog.ProcessLog(changeLogsList);
+                if (changeLogsList.Count > 0)
+                {
+                    DataLog.ProcessLog(changeLogsList);
+                }
+
+                scope.Complete();
             }
                 
+            // The timing entry stays outside the scope, so the duration includes the commit and a
+            // failure to record it cannot undo the save.
             var savingFinished = DateTime.UtcNow;
             Alert.LogDatabasePerformance(savingStarted, savingFinished, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
 
